Every collision a player is involved in leaves another effect object in the scene, and nothing here ever clears it or plays it again. Over a long, physical match the scene keeps filling with spent effects, which costs memory and frame time. A player's collisions should keep only a limited number of effect objects around, with the limit adjustable per player in the inspector. Each hit must still show its effect at the player's position. If the limit is reached while all are playing, the oldest may be cut short. Leftovers should also disappear after their player is destroyed.

The trouble sits in OnCollisionFromAnyDirection. Each notification calls Instantiate with m_FxCollision, the player's position and Quaternion.identity, then drops the returned reference. The comment above the call admits it: a new instance is created for every collision and is not destroyed here. Unless the prefab cleans up after itself, the number of effect objects equals the number of collisions so far, and it only goes up.

The cause is ownership. The handler creates an object and nobody keeps hold of it, so nothing can tell whether it is still showing something or is long finished. Whatever I do has to start by remembering what was spawned, which is why this needs a list on the component and not just a different call in the handler.

The shortest fix would be a timed Destroy right after Instantiate. I decide against it for two reasons. A fixed delay is a guess about how long the prefab plays, so it either cuts a long effect or keeps a short one around for nothing. It also puts no limit on how many exist during a pile-up, and it still creates and throws away an object per hit, which is wasteful for something that happens all the time in a contact game.

So I reuse instances. Each spawned effect gets a small CollisionFx wrapper holding the GameObject and the particle systems found on it at spawn. On a collision I look for a wrapper whose effect has finished and replay it at the player's position. If none has finished and the list is below m_MaxCollisionFx, I create a new instance with exactly the arguments used today. If the list is full, the oldest one is replayed.

Age comes from list order. The wrapper used for a hit is taken out and added back at the end, so index 0 is always the effect that was started longest ago. That is the right one to sacrifice when everything is busy, because it is the closest to fading out anyway. No timestamps are needed.

Take twenty collisions, each arriving after the previous effect has ended, with a prefab that does not remove itself. Today they leave twenty objects in the scene. With reuse, the first collision creates one object, the second finds it finished and moves it, and so on: after twenty hits there is still one object. The player sees an effect at each hit either way.

Now take twenty collisions so close together that no effect finishes in between. Today that is again twenty objects. With the default limit of 8, the first eight hits create eight objects, the ninth restarts the one from the first hit at the new position, the tenth restarts the second, and the total stays at eight. The visible difference is that twelve effects get cut short. I accept that, and a designer who disagrees can raise the limit up to 32 in the inspector.

Replaying has to look like a fresh spawn. Deactivating the instance clears its remaining particles, and activating it again starts the systems marked to play on awake, which are the same ones Instantiate starts by itself today. I set the rotation back to identity as well, since that is what a new instance receives. What does not run a second time is Awake or Start on any script the prefab carries, so the prefab still has to be checked for scripts that depend on those.

Deciding when an effect is finished relies on ParticleSystem.IsAlive, asked of each system separately, because the root may carry no system of its own and the parts may end at different times. An effect with no particle systems at all gives no such signal, so I never call it finished; it only gives way at the limit. A looping effect behaves the same way, since it stays alive. Both would pile up forever today, so capping them is an improvement.

Particle systems can also have a stop action that disables or destroys their object, and reuse must survive both. A disabled root counts as finished, and before a replay I switch back on every system object that was active at spawn. A destroyed part cannot be brought back, so a wrapper that has lost its root or any of its systems is not intact: I take it off the list, destroy whatever remains and create a new instance in its place. A prefab that destroys itself therefore keeps working as it does now, and its dead entries are picked up as finished ones.

The same path covers a scene change that removes the instances while the player survives. Unity's null comparison reports them as gone, the next collision discards one entry and spawns normally, and nothing tries to touch a destroyed object.

The instances are created without a parent and stay that way, because an effect should remain where the hit happened instead of following the player. The consequence is that destroying the player does not take them along. I add OnDestroy for that: finished effects go at once, and those still playing get five seconds of game time to run out, so a hit that coincides with the player's removal does not vanish abruptly. A looping effect also ends then, where today it would stay.

Nothing in the public surface moves. MoveSystem still passes both booster data to Initialize, and Dash still calls DashJaugeDisplay and DashReadyAnimation with the same signatures. Existing player prefabs have no stored value for the new limit, so they should take the field's initial value of 8. The header comment says collisions spawn a prefab, which is no longer the whole story, so I reword it.

A play mode test should pin the counts: spaced hits with a short effect leave one instance, and nine overlapping hits at the default limit leave eight, with the first one moved to the ninth position. I would add one case with a self-destroying prefab, where every hit must still show an effect, and one where the player is destroyed mid-effect and the instance is gone once the five seconds have passed.

@@ -1,11 +1,13 @@
 /*
  * Drives a player's visual and haptic feedback from sibling component events: move states toggle
- * running and sprinting particles, collisions spawn a prefab, tackle successes and dodges play
+ * running and sprinting particles, collisions play a prefab through a limited set of reused
+ * instances, tackle successes and dodges play
  * boost FX and slow time when the booster is active and the cohort matches, and overspeed toggles
  * its particles. Initialize must be called with both booster data to fetch the components and
  * subscribe. Dash writes the gauge through DashJaugeDisplay and DashReadyAnimation, and the
  * direction arrow shows only for human players during kickoff input.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     BoosterData m_DodgeBoosterData;
     AnimatorController m_AnimatorController;
     FXManager m_FxManager;
+
+    // Collision effects kept for reuse, ordered from the earliest played to the latest.
+    readonly List<CollisionFx> m_CollisionFxs = new List<CollisionFx>();
 
     [Header("Movement FX")]
 
@@ -37,8 +42,13 @@
     [Header("Collision FX")]
 
     [SerializeField] GameObject m_FxCollision;
+    // Most collision effects this player keeps around; past it the oldest one is replayed.
+    [SerializeField, Range(1, 32)] int m_MaxCollisionFx = 8;
 
     const float c_DashFillUpSpeed = 1f;
+
+    // Seconds an effect that is still playing gets to finish once its player is destroyed.
+    const float c_CollisionFxLeftoverTime = 5f;
 
     public void Initialize(BoosterData _BumpBooster, BoosterData _DodgeBooster)
     {
@@ -72,6 +82,23 @@
         m_FxOverSpeed.gameObject.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // The collision effects have no parent, so they do not go away with the player.
+        foreach (CollisionFx fx in m_CollisionFxs)
+        {
+            if (fx.Instance == null)
+                continue;
+
+            if (fx.IsFinished())
+                Destroy(fx.Instance);
+            else
+                Destroy(fx.Instance, c_CollisionFxLeftoverTime);
+        }
+
+        m_CollisionFxs.Clear();
+    }
+
     public void DashJaugeDisplay(float _FillAmount)
     {
         m_DashJauge.fillAmount = _FillAmount;
@@ -120,8 +147,43 @@
 
     void OnCollisionFromAnyDirection(CollisionData _CollisionData)
     {
-        // A new instance is created for every collision and is not destroyed here.
-        Instantiate(m_FxCollision, transform.position, Quaternion.identity);
+        CollisionFx fx = TakeReusableCollisionFx();
+
+        if (fx != null)
+            fx.Replay(transform.position);
+        else
+            fx = new CollisionFx(Instantiate(m_FxCollision, transform.position, Quaternion.identity));
+
+        // The end of the list is the effect played last.
+        m_CollisionFxs.Add(fx);
+    }
+
+    // Takes an effect that can be played again out of the list, or returns null when a new one has
+    // to be created.
+    CollisionFx TakeReusableCollisionFx()
+    {
+        int index = m_CollisionFxs.FindIndex(fx => fx.IsFinished());
+
+        if (index < 0)
+        {
+            if (m_CollisionFxs.Count < m_MaxCollisionFx)
+                return null;
+
+            // Everything is still playing and the limit is reached: cut the oldest one short.
+            index = 0;
+        }
+
+        CollisionFx taken = m_CollisionFxs[index];
+        m_CollisionFxs.RemoveAt(index);
+
+        if (taken.IsIntact())
+            return taken;
+
+        // Part of it was destroyed, so a replay would be incomplete.
+        if (taken.Instance != null)
+            Destroy(taken.Instance);
+
+        return null;
     }
 
     void OnDodge(Player _Dodger)
@@ -188,4 +250,67 @@
         // Dash, so the fill shown is whichever write comes last.
         m_DashJauge.fillAmount += c_DashFillUpSpeed * Time.deltaTime;
     }
+
+    // One spawned collision effect, kept so that later collisions can play it again.
+    class CollisionFx
+    {
+        public GameObject Instance { get; }
+
+        // Only the systems active at spawn, so that Replay never enables one meant to stay off.
+        readonly ParticleSystem[] m_Particles;
+
+        public CollisionFx(GameObject _Instance)
+        {
+            Instance = _Instance;
+            m_Particles = _Instance.GetComponentsInChildren<ParticleSystem>();
+        }
+
+        // False once the instance or one of its particle systems has been destroyed.
+        public bool IsIntact()
+        {
+            if (Instance == null)
+                return false;
+
+            foreach (ParticleSystem particles in m_Particles)
+            {
+                if (particles == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        public bool IsFinished()
+        {
+            if (Instance == null || !Instance.activeSelf)
+                return true;
+
+            // Without particles nothing tells when the effect ends; it only gives way at the limit.
+            if (m_Particles.Length == 0)
+                return false;
+
+            foreach (ParticleSystem particles in m_Particles)
+            {
+                if (particles != null && particles.IsAlive(false))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public void Replay(Vector3 _Position)
+        {
+            // Switching the instance off and on clears old particles and restarts the systems that
+            // play on awake, as a new instance would.
+            Instance.SetActive(false);
+            Instance.transform.position = _Position;
+            Instance.transform.rotation = Quaternion.identity;
+
+            // A stop action may have disabled some of the systems.
+            foreach (ParticleSystem particles in m_Particles)
+                particles.gameObject.SetActive(true);
+
+            Instance.SetActive(true);
+        }
+    }
 }
